The pressure-band rules in the submission logic are hard to read and easy to get wrong. ChancePercent's odds charts are nested ternaries that list band 2 first, then band 1, then everything else. Confirming a single figure means untangling the branches. The "band is within this lord's range" test is copied into four methods with a bare 3 as the upper limit. PressureBand also hard-codes its multiples in three near-identical if blocks. The goal is for the band limits, multiples and odds to read in plain band order from one place, with exactly the same results for every input.

The band vocabulary in this class has grown three awkward habits. I want to replace them together, because they all describe the same small table: bands 0 to 3, the multiples that earn each band, and the odds each band buys.

The first habit is in ChancePercent. Each temperament's chart is written as a nested conditional: band == 2 ? x : band == 1 ? y : z. The figures come out in the order band 2, band 1, then everything else. Reading the Yielding demand chart means decoding that 95 is band 2, 80 is band 1 and 100 covers band 3. Steadfast is worse. Its chart is band == 2 ? 45 : 75, so bands 1 and 3 share a figure and nothing in the text says so. A maintainer asked to raise Adaptable's band-1 AI odds has to trace the branches to find the 20.

I considered a two-dimensional array indexed by band. But the present conditionals send every band other than 1 or 2 to the last figure, and that includes band 0. Band 0 only reaches the chart if some charted profile has a MinimumPressureBand of zero. That is probably never the case, but I cannot rule it out from this class. An array indexed by band - 1 would throw for band 0, and an array with a column zero would carry a figure that looks arbitrary.

So I am going with a small private selector, ChartFigure(band, bandOne, bandTwo, bandThree). It returns the first figure for band 1, the second for band 2, and the third for anything else. That is exactly the fallthrough the conditionals have today. Each chart row then reads left to right in band order. Yielding becomes (80, 95, 100) on a demand and (50, 75, 95) on an AI offer. Adaptable becomes (50, 75, 95) and (20, 45, 75). Steadfast becomes (75, 45, 75) and (45, 20, 45).

Written this way, the Steadfast row shows openly that band 1 scores higher than band 2. That row only matters if a Steadfast lord's minimum band is 1, and it is probably 2. Either way, changing the odds is not this task, so I copy the figures as they stand. Proud keeps its plain demand ? 45 : 20, because it has no band dependence to spell out.

The second habit is the repeated band gate. ChancePercent, Assess, HasCurrentPressure and ObservePressure each test band >= profile.MinimumPressureBand and band <= 3, sometimes with a profile null check before it. The literal 3 means "highest band PressureBand can return", but nothing ties the four copies to PressureBand. I am adding internal constants NoPressureBand = 0 and MaximumPressureBand = 3, and a private BandQualifies(profile, band) that folds in the null check.

Each call site keeps its own meaning. In ChancePercent, the guard becomes !BandQualifies(profile, band) || NeverSubmits(lordId) || !ValidOrigin(origin). The old guard rejected a null profile first, and BandQualifies does too, so the order change is harmless: every clause is a pure test. In Assess, profile cannot be null at that point, because EligibilityBlocker has already required CanAiSubmit. HasCurrentPressure keeps CanAiSubmit and drops its separate profile != null test, which BandQualifies now covers. ObservePressure keeps structurallyEligible && CanAiSubmit(lordId) in front. Its comment about dereferencing the profile only after CanAiSubmit needs rewording, since the helper tolerates null on its own. The later profile.RequiredPressureDays read in that method is still guarded by currentlyEligible short-circuiting.

The third habit is in PressureBand. It repeats the same shape three times, with the multiples 10 and 8, 6 and 5, and 4 and 3 written inline, and returns literal band numbers. I am moving the multiples into two static readonly decimal arrays indexed by band, LocalMultipleByBand { 0, 4, 6, 10 } and BesiegingMultipleByBand { 0, 3, 5, 8 }. A loop then counts down from MaximumPressureBand to just above NoPressureBand and returns the first band whose pair of multiples both hold.

The two forms are equivalent. The old code tried band 3, then 2, then 1, and returned the first match, and the loop visits the same bands in the same order. Index zero of each array is never read, because the loop stops above NoPressureBand. The early floor failures and the final fallthrough return NoPressureBand, which is still 0.

Static initialization order is not a concern. These arrays are field initializers, like Profiles at the bottom of the class, and all of them run before any static field of the class is first read.

Two worked inputs show nothing moves. For PressureBand, take local 2000, target 180, besieging 900, defending 150 and 15 units. Today the band-3 test fails, because 900 < 1200, and the band-2 test passes, because 2000 >= 1080 and 900 >= 750, so the result is 2. In the loop, band 3 compares 2000 >= 180 * 10 and 900 >= 150 * 8, the second fails, and band 2 passes with 6 and 5, again giving 2. The worked example in the existing comment stays accurate, so I leave it untouched. For ChancePercent, take lord 2 (Adaptable, bonus 0) at band 1 with an AI offer. Today the conditional goes band == 2 false, band == 1 true, giving 20. With the selector, ChartFigure(1, 20, 45, 75) gives 20. Min(100, 20 + 0) is 20 both ways. Lord 1 (Yielding, bonus 10) at band 3 on a demand gives 100 + 10 capped to 100 under both forms.

Edge cases. A band above 3 is rejected by BandQualifies exactly as by the old > 3 test. A negative band fails the minimum-band comparison before and after, assuming minimums are non-negative. If some profile had minimum zero, ChancePercent would still read the band-3 figure for band 0, as it does today. The new constants are additions, so nothing any other part of the program compiles against changes name. The ObservePressure overload that passes eligible ? 1 : 0 keeps working unchanged. The Assess availability results the rule tests check depend only on the same comparisons.

A test should pin the complete odds matrix: every charted temperament, both origins, and bands 1 through 3. That way a misplaced figure in a ChartFigure row fails at once. A second test should probe PressureBand on both sides of each multiple boundary, for example local exactly target * 6 with besieging exactly defending * 5 giving band 2. Band 4 and band -1 should give zero chance, and HasCurrentPressure should return false for them.

@@ -52,6 +52,20 @@
         internal const int MinimumBesiegingUnits = 12;
         internal const long MinimumBesiegingMilitary = 750L;
         internal const long MinimumTotalMilitary = 1500L;
+        /// <summary>
+        /// Band PressureBand reports when a floor fails or no band's multiples hold.
+        /// </summary>
+        internal const int NoPressureBand = 0;
+        /// <summary>
+        /// Highest band PressureBand can report. ChancePercent, Assess, HasCurrentPressure and
+        /// ObservePressure treat any band above it as not qualifying.
+        /// </summary>
+        internal const int MaximumPressureBand = 3;
+
+        // Multiples PressureBand requires for each band, indexed by band. Index zero is never
+        // read; band 0 is what remains when no higher band's multiples hold.
+        private static readonly decimal[] LocalMultipleByBand = { 0m, 4m, 6m, 10m };
+        private static readonly decimal[] BesiegingMultipleByBand = { 0m, 3m, 5m, 8m };
 
         // Roster array. Index zero is empty; one through twenty-nine are the
         // lords.
@@ -89,7 +103,7 @@
                 || localMilitary < MinimumTotalMilitary || besiegingUnits < MinimumBesiegingUnits
                 || besiegingMilitary < MinimumBesiegingMilitary || besiegingMilitary > localMilitary)
             {
-                return 0;
+                return NoPressureBand;
             }
 
             // Values are widened to decimal so that multiplying a large long strength by 10 cannot
@@ -101,19 +115,17 @@
             decimal target = targetMilitary;
             decimal besieging = besiegingMilitary;
             decimal defending = defendingMilitary;
-            if (local >= target * 10m && besieging >= defending * 8m)
-            {
-                return 3;
-            }
-            if (local >= target * 6m && besieging >= defending * 5m)
-            {
-                return 2;
-            }
-            if (local >= target * 4m && besieging >= defending * 3m)
-            {
-                return 1;
-            }
-            return 0;
+            // Bands are tried from the highest down, so the first band whose pair of multiples
+            // both hold decides the result.
+            for (int band = MaximumPressureBand; band > NoPressureBand; band--)
+            {
+                if (local >= target * LocalMultipleByBand[band]
+                    && besieging >= defending * BesiegingMultipleByBand[band])
+                {
+                    return band;
+                }
+            }
+            return NoPressureBand;
         }
 
         internal static int ChancePercent(int lordId, int band, DiplomacyV2SubmissionOfferOrigin origin)
@@ -122,8 +134,7 @@
             // Band 0, a band below the lord's minimum, or an origin other than AiOffer or
             // PlayerDemand all give zero chance, and TryAttempt and Assess treat zero as not
             // attemptable.
-            if (profile == null || NeverSubmits(lordId) || band < profile.MinimumPressureBand || band > 3
-                || !ValidOrigin(origin))
+            if (!BandQualifies(profile, band) || NeverSubmits(lordId) || !ValidOrigin(origin))
             {
                 return 0;
             }
@@ -133,18 +144,17 @@
             // Adaptable at band 1 gives 50 against 20.
             bool demand = origin == DiplomacyV2SubmissionOfferOrigin.PlayerDemand;
             int chart;
+            // Each ChartFigure row lists the band 1, band 2 and band 3 figures in that order.
             switch (profile.Temperament)
             {
                 case DiplomacyV2SubmissionTemperament.Yielding:
-                    chart = demand ? (band == 2 ? 95 : band == 1 ? 80 : 100)
-                                    : (band == 2 ? 75 : band == 1 ? 50 : 95);
+                    chart = demand ? ChartFigure(band, 80, 95, 100) : ChartFigure(band, 50, 75, 95);
                     break;
                 case DiplomacyV2SubmissionTemperament.Adaptable:
-                    chart = demand ? (band == 2 ? 75 : band == 1 ? 50 : 95)
-                                    : (band == 2 ? 45 : band == 1 ? 20 : 75);
+                    chart = demand ? ChartFigure(band, 50, 75, 95) : ChartFigure(band, 20, 45, 75);
                     break;
                 case DiplomacyV2SubmissionTemperament.Steadfast:
-                    chart = demand ? (band == 2 ? 45 : 75) : (band == 2 ? 20 : 45);
+                    chart = demand ? ChartFigure(band, 75, 45, 75) : ChartFigure(band, 45, 20, 45);
                     break;
                 case DiplomacyV2SubmissionTemperament.Proud:
                     // Proud lords use one figure regardless of band.
@@ -163,6 +173,32 @@
         {
             return origin == DiplomacyV2SubmissionOfferOrigin.AiOffer
                 || origin == DiplomacyV2SubmissionOfferOrigin.PlayerDemand;
+        }
+
+        /// <summary>
+        /// True when the band lies between the lord's minimum band and MaximumPressureBand. A null
+        /// profile never qualifies.
+        /// </summary>
+        private static bool BandQualifies(DiplomacyV2SubmissionProfile profile, int band)
+        {
+            return profile != null && band >= profile.MinimumPressureBand && band <= MaximumPressureBand;
+        }
+
+        /// <summary>
+        /// Picks one figure from a chart row written in band order: band 1, band 2, band 3. Any
+        /// other band reads the band 3 figure.
+        /// </summary>
+        private static int ChartFigure(int band, int bandOne, int bandTwo, int bandThree)
+        {
+            switch (band)
+            {
+                case 1:
+                    return bandOne;
+                case 2:
+                    return bandTwo;
+                default:
+                    return bandThree;
+            }
         }
 
         // Read-only inspection path; it changes no state.
@@ -246,8 +282,7 @@
             {
                 result.Availability = DiplomacyV2SubmissionAvailability.AwaitingDailyAssessment;
             }
-            else if (pressureBand < profile.MinimumPressureBand || pressureBand > 3
-                || state.SubmissionPressureDays == 0)
+            else if (!BandQualifies(profile, pressureBand) || state.SubmissionPressureDays == 0)
             {
                 result.Availability = DiplomacyV2SubmissionAvailability.PressureNotEstablished;
             }
@@ -344,8 +379,7 @@
             DiplomacyV2SubmissionProfile profile = ProfileFor(lordId);
             return state != null
                 && state.SubmissionPressureRuleVersion == CurrentPressureRuleVersion
-                && CanAiSubmit(lordId) && profile != null && band >= profile.MinimumPressureBand
-                && band <= 3;
+                && CanAiSubmit(lordId) && BandQualifies(profile, band);
         }
 
         internal static bool OfferPressureHolds(DiplomacyV2RelationState state)
@@ -459,9 +493,10 @@
                 return false;
             }
             DiplomacyV2SubmissionProfile profile = ProfileFor(lordId);
-            // The profile is dereferenced only after CanAiSubmit has confirmed it exists.
+            // BandQualifies rejects a missing profile itself, and CanAiSubmit already refuses any
+            // lord without one.
             bool currentlyEligible = structurallyEligible && CanAiSubmit(lordId)
-                && band >= profile.MinimumPressureBand && band <= 3;
+                && BandQualifies(profile, band);
             bool continues = state.SubmissionLastComparedDay == day - 1;
             state.SubmissionLastComparedDay = day;
             // Example: last compared day 10 with a streak of 3. An eligible day 11 continues the
